When the unlocked core or part list drops below 50, the locked entry with the earliest production date should move back in. Cores and parts that the client adds from a server item carry no production date, so they are treated as the oldest. The newest arrival jumps ahead of items that have waited longer, and the player sees the wrong item unlocked. Dated locked entries should go first, earliest first. Undated ones should follow in the order they stand in the locked list. Cores and parts must behave alike, and choosing an entry should not reorder the rest.

The promotion step in SetItem has one job: when there are fewer than 50 unlocked cores and at least one locked core, it moves one locked core across. It picks that core by sorting core_part_lock ascending on cp_pro_date and taking index 0. Parts do the same on spare_part_lock with sp_pro_date. The rule is sound only if every locked entry has a meaningful date.

That assumption fails for entries the client builds itself. In the item_type 1 case, a fresh CorePartsInfo gets cp_uid and cp_num from the ForgeItemInfo and nothing else before it goes back into SetItem. Its cp_pro_date therefore stays at whatever a new record holds. The date is probably a numeric timestamp, so that value is probably 0, which sorts below any real date. An entry that has just arrived and overflowed into the locked list then looks like the oldest one there.

Take two locked cores dated 1000 and 2000, plus a third that arrived last and has no date, with one unlocked slot free. Under the present lines, assuming the blank date is 0, the sort gives 0, 1000, 2000, and the undated newcomer at index 0 is unlocked. Under the new lines the scan first holds the core dated 1000, rejects 2000 because it is not earlier, and rejects the newcomer because it has no date. The core dated 1000 is unlocked, which is what the rule intends.

The opposite list order matters too. If the undated core stands first and the one dated 2000 follows, the scan starts with the undated core, then replaces it, because a dated entry always beats an undated one. If every locked entry is undated, the first one in the list is kept. New entries go onto the end of the locked list, so for them list order is arrival order, the best evidence of age the client has.

I could give new entries a date from the client clock when SetItem builds them. I don't want that. The unit and type of cp_pro_date belong to the server's data, the client clock may disagree with the server's, and an invented date would be indistinguishable from a real one afterwards. Treating a missing date as "newest" needs no invented data and stops applying once the server supplies a real date.

To recognise a missing date I compare it with the date on a blank CorePartsInfo or SparePartsInfo instead of writing a literal 0. That ties the check to the way these entries come about: they are undated precisely because they hold a new record's default. It also avoids fixing the field's type in this class. object.Equals tolerates a null default as well, and CompareTo is reached only when both entries have a date. A server entry whose real date equals the blank value would also wait last, which seems right, since such a date says nothing about age.

I could keep the sort and only make its comparison smarter, but List.Sort is not stable, so several undated entries could come out in any order, and the whole locked list would be rearranged just to read one element. A single scan with a strict "earlier than" test keeps the first of equal entries and leaves the list alone. The only visible effect of dropping the reordering is the raw order of the locked list. The views probably don't depend on that, because they work with sorted wrapper lists, but it is worth checking.

Cores and parts need the same treatment, since the parts promotion has the same sort and the same index 0. The two record types have different field names and, as far as I know, no common base, so I write one small private method for each instead of a generic one with selector delegates. That matches the paired core and part code in this class. Each returns null only for an empty list, and the existing check that the locked count is above zero means neither is called then.

The conditions around promotion stay as they are: fewer than 50 unlocked, at most one entry moved per call, then Add to the unlocked list and Remove from the locked one, followed by the change event. PartView reads the unlocked parts through GetForgePartAdvancedVOList, so it gets the correct entry with no change of its own. When all locked entries have distinct dates, the result is the same as today.

A test should fill the unlocked cores to 50, put two dated cores in the locked list, add a third through a ForgeItemInfo of type 1, then set one unlocked core's count to 0. It should find the earlier dated core unlocked and the undated one still locked. Freeing two more slots should bring across the other dated core and then the undated one. A case with only undated entries should pin list order, and the same cases should run for parts with type 2. The comments describing the sort have to change with it, including the summary at the top.

@@ -6,7 +6,8 @@
  * Replies come back through OnSeverMsg, which the constructor registers. On a reply with result 0,
  * OnSeverMsg writes the new counts or objects into forge_info and raises the matching change
  * event. SetItem caps unlocked cores and parts at 50, puts the rest in the locked lists, and moves
- * the locked entry with the earliest production date back in once there is room again.
+ * the locked entry with the earliest production date back in once there is room again. Entries
+ * without a production date wait behind the dated ones.
  */
 using System;
 using System.Collections.Generic;
@@ -730,6 +731,45 @@
         return SocketWrapper.Instance.SendData(tCsInfo);
     }
 
+	//取得下一个自动解锁的核心(生产日期最早者优先,没有生产日期的排在最后)
+	private CorePartsInfo GetNextLockedCore()
+	{
+		// A date equal to that of a blank record means the entry has none, so it counts as the
+		// newest. Among equal entries the one standing first in the list is kept.
+		CorePartsInfo tBlankInfo = new CorePartsInfo();
+		CorePartsInfo tNextInfo = null;
+		bool bNextHasDate = false;
+		foreach(CorePartsInfo tInfo in LoginService.Instance.loginInfo.home_user_data.forge_info.core_part_lock)
+		{
+			bool bHasDate = !object.Equals(tInfo.cp_pro_date, tBlankInfo.cp_pro_date);
+			if(tNextInfo == null || (bHasDate && (!bNextHasDate || tInfo.cp_pro_date.CompareTo(tNextInfo.cp_pro_date) < 0)))
+			{
+				tNextInfo = tInfo;
+				bNextHasDate = bHasDate;
+			}
+		}
+		return tNextInfo;
+	}
+
+	//取得下一个自动解锁的部件(生产日期最早者优先,没有生产日期的排在最后)
+	private SparePartsInfo GetNextLockedPart()
+	{
+		// Same choice as GetNextLockedCore, made on sp_pro_date.
+		SparePartsInfo tBlankInfo = new SparePartsInfo();
+		SparePartsInfo tNextInfo = null;
+		bool bNextHasDate = false;
+		foreach(SparePartsInfo tInfo in LoginService.Instance.loginInfo.home_user_data.forge_info.spare_part_lock)
+		{
+			bool bHasDate = !object.Equals(tInfo.sp_pro_date, tBlankInfo.sp_pro_date);
+			if(tNextInfo == null || (bHasDate && (!bNextHasDate || tInfo.sp_pro_date.CompareTo(tNextInfo.sp_pro_date) < 0)))
+			{
+				tNextInfo = tInfo;
+				bNextHasDate = bHasDate;
+			}
+		}
+		return tNextInfo;
+	}
+
 	//设定物品在列表中的数量(如value = 0 则物品应从列表中移除)
 	//pObject： ForgeItemInfo,CorePartsInfo,SparePartsInfo,GemOrMaterialInfo
 	public void SetItem(object pObject, bool bIsJewel = true)
@@ -747,6 +787,8 @@
 				CorePartsInfo pForgeCoreVO = new CorePartsInfo();
 				pForgeCoreVO.cp_uid = tForgeItemInfo.item_info.item_id;
 				pForgeCoreVO.cp_num = tForgeItemInfo.item_info.item_num;
+				// Only the id and count are filled in, so the entry has no cp_pro_date. If it ends
+				// up locked, it waits behind the dated entries; parts below work the same way.
 				SetItem(pForgeCoreVO);
 				break;
 			}
@@ -824,15 +866,13 @@
 					}
 				}
 			}
-			// At most one locked core is promoted per call. The locked list is sorted by
-			// cp_pro_date ascending (this reorders it permanently), and the earliest entry moves
-			// across. With 50 unlocked and 2 locked, removing one unlocked core leaves 49, the
+			// At most one locked core is promoted per call: the one with the earliest cp_pro_date,
+			// or the first undated one when no dated core is locked. The order of the others is
+			// kept. With 50 unlocked and 2 locked, removing one unlocked core leaves 49, the
 			// oldest locked core moves in, and the counts become 50 and 1.
 			if(GetCoreTotalNum() < 50 && GetLockCoreTotalNum() > 0) //没有锁定的自动解锁
 			{
-				LoginService.Instance.loginInfo.home_user_data.forge_info.core_part_lock.Sort(
-					delegate(CorePartsInfo p1,CorePartsInfo p2){return p1.cp_pro_date.CompareTo(p2.cp_pro_date);});
-				tCorePartsInfo = LoginService.Instance.loginInfo.home_user_data.forge_info.core_part_lock[0];
+				tCorePartsInfo = GetNextLockedCore();
 				LoginService.Instance.loginInfo.home_user_data.forge_info.core_part.Add(tCorePartsInfo);
 				LoginService.Instance.loginInfo.home_user_data.forge_info.core_part_lock.Remove(tCorePartsInfo);
 			}
@@ -888,13 +928,11 @@
 					}
 				}
 			}
-			// Promotes the part with the earliest sp_pro_date, one per call, after sorting
-			// spare_part_lock in place.
+			// Promotes the part with the earliest sp_pro_date, one per call. Undated parts come
+			// after all dated ones.
 			if(GetPartTotalNum() < 50 && GetLockPartTotalNum() > 0) //没有锁定的自动解锁
 			{
-				LoginService.Instance.loginInfo.home_user_data.forge_info.spare_part_lock.Sort(
-					delegate(SparePartsInfo p1,SparePartsInfo p2){return p1.sp_pro_date.CompareTo(p2.sp_pro_date);});
-				tSparePartsInfo = LoginService.Instance.loginInfo.home_user_data.forge_info.spare_part_lock[0];
+				tSparePartsInfo = GetNextLockedPart();
 				LoginService.Instance.loginInfo.home_user_data.forge_info.spare_part.Add(tSparePartsInfo);
 				LoginService.Instance.loginInfo.home_user_data.forge_info.spare_part_lock.Remove(tSparePartsInfo);
 			}
